The surface property panel has no way to show a surface purely for viewing. Even with LatoAttivo off, the button on the height row still opens the dialog that replaces Quota, so a host screen that only wants to display data cannot rule out a change to the surface.

Please add a boolean option, SolaLettura, off by default. While it is on, the side and point rows stay locked and the height dialog does not open. Switching it on a panel that already shows a surface should work immediately, and switching it off should restore the previous editability. Existing screens must behave as they do today.

The panel has two separate routes by which a user can change a surface. One is the side and point rows, whose ReadOnly is set in EnableLato to the opposite of its argument. The other is the height row: that row is itself read-only, yet its editor button opens a modal dialog whose result replaces Quota. The click handler goes straight into constructing the CtrlQuota with no condition in front of it, so no state of the panel stops it.

That is why LatoAttivo cannot serve as a view-only switch. It governs the side and point rows, and the height route ignores it. Stretching LatoAttivo to cover the height as well would be wrong, because CtrlCalcoloAreaProtezione sets it to false on its panel and from its showSide value later, and users there would suddenly lose the height dialog. A second, independent flag that starts at false leaves that screen as it is.

For the rows I want the override inside EnableLato and not at each place that calls it. Every request to lock or unlock passes through that method, including the one made when SetData receives null, which asks for true. If the flag were only consulted where a surface is loaded, clearing the panel would unlock the rows again in view-only mode. Combining the argument with the flag at the top of the method leaves the row assignments beneath it untouched and covers all callers at once.

Immediate effect needs a little memory. When SolaLettura goes off, the panel has to know whether the rows were meant to be editable, and LatoAttivo is not a reliable answer: the rows may have been locked or unlocked by a later request that did not come from it. So EnableLato records the state it was asked for, before the override is applied, and the setter replays that recorded state. Recording the overridden value instead would lose the answer, since it is always false while the option is on.

Take a call of EnableLato(true). Today crLato gets ReadOnly false, and so do the rows after it. With SolaLettura off the result is the same. With it on, the recorded request is true, the effective value becomes false, and crLato gets ReadOnly true. Setting SolaLettura back to false replays true and ReadOnly returns to false. If the last request was EnableLato(false), ReadOnly is true in both modes, and switching the option off does not unlock anything.

There are two edge cases in the setter. A spin editor may already be open when the option is turned on, and locking the row probably does not affect an editor that is already active, so I close it first. The spin editors write each change straight into the bound object, so closing should not bring in a value the user has not already applied. The other case is a panel that has never had a surface: there is nothing to protect, so the setter only stores the flag and the next SetData picks it up through EnableLato. Assigning the same value again does nothing.

For the height, an early return in the button handler is enough, placed before the dialog control is created. Disabling or hiding the button itself would look tidier, but it means touching the editor's button collection and restoring it afterwards, and the guard gives the guarantee that matters. The cost is that the button remains and a click has no response in view-only mode, which I accept for now. Several comments describe editability in terms of LatoAttivo or of the null case alone, and they need to mention the new exception to stay true.

Tests should pin the default first: with SolaLettura untouched, the rows follow the requested state and the button opens the dialog. Then, with a surface bound and LatoAttivo true, turning the option on should lock the side and point rows without another SetData, and turning it off should unlock them. SetData(null) with the option on must leave those rows locked. Finally, a click on the height button in view-only mode should show no dialog and leave Quota at its value.

@@ -3,7 +3,8 @@
  * change notifications to this control's own subscribers. SetData binds a
  * PropertySuperficieSelezionata and moves the SurfaceModified subscription from the previous
  * object to the new one. LoadData sets which row groups are read-only before binding. The
- * LatoAttivo flag decides whether the side and point rows can be edited. Spin editors write each
+ * LatoAttivo flag decides whether the side and point rows can be edited, unless SolaLettura makes
+ * the control view-only, which also keeps the height dialog shut. Spin editors write each
  * change straight into the bound object, and the height row's button opens a modal dialog whose
  * result replaces Quota.
  */
@@ -47,6 +48,9 @@
         /// </summary>
         PropertySuperficieSelezionata propertySuperficie;
         private bool latoAttivo = false;
+        private bool solaLettura = false;
+        // Last state requested through EnableLato, restored when SolaLettura is switched off.
+        private bool latoAbilitato = false;
 
         #endregion variables
         #region Properties
@@ -59,6 +63,30 @@
                 // Only stores the flag; the grid's read-only state changes at the next SetData
                 // call, through LoadData.
                 latoAttivo = value;
+            }
+        }
+
+        /// <summary>
+        /// When true the surface can only be viewed: the side and point rows stay locked and the
+        /// height dialog does not open. Takes effect at once when a surface has been bound.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SolaLettura
+        {
+            get { return solaLettura; }
+            set
+            {
+                if (solaLettura == value)
+                    return;
+
+                solaLettura = value;
+                if (propertySuperficie != null)
+                {
+                    // An editor opened before the lock could otherwise still accept input.
+                    if (solaLettura)
+                        propertyGridControlSuperficie.CloseEditor();
+                    EnableLato(latoAbilitato);
+                }
             }
         }
 
@@ -91,8 +119,8 @@
             }
             else if (obj == null)
             {
-                // With no object bound, the side and point rows are made editable and the surface
-                // rows read-only.
+                // With no object bound, the side and point rows are made editable, unless
+                // SolaLettura is on, and the surface rows read-only.
                 this.propertyGridControlSuperficie.SelectedObject = null;
                 EnableLato(true);
                 EnableSuperficie(false);
@@ -100,7 +128,8 @@
         }
 
         /// <summary>
-        /// The surface rows are always read-only here; the side and point rows follow LatoAttivo.
+        /// The surface rows are always read-only here; the side and point rows follow LatoAttivo
+        /// unless SolaLettura locks them.
         /// </summary>
         private void LoadData()
         {
@@ -136,10 +165,14 @@
 
         /// <summary>
         /// Each listed row's ReadOnly is set to the opposite of enable, so true unlocks the side
-        /// and point rows.
+        /// and point rows. SolaLettura overrides enable and keeps them locked.
         /// </summary>
         private void EnableLato(bool enable)
         {
+            // The request is stored before the override, so it can be applied again later.
+            latoAbilitato = enable;
+            enable = enable && !solaLettura;
+
             crLato.Properties.ReadOnly = enable == true ? false : true;
             rowLunghezza.Properties.ReadOnly = enable == true ? false : true;
             rowP1x.Properties.ReadOnly = enable == true ? false : true;
@@ -191,6 +224,10 @@
         /// </summary>
         private void repItemImageComboBox_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The row's ReadOnly does not stop the button, so view-only mode is checked here.
+            if (solaLettura)
+                return;
+
             using (CtrlQuota ctrlQuota = new CtrlQuota())
             {
                 /* setto la modalità */
